The gallery picker always lists every album, including albums with no pictures. Choosing one of those shows an empty grid. Callers need a way to ask for only albums that hold pictures. By default every album should still be listed, so today's behaviour stays the same.

Right now Initialize builds a PictureAlbumList for every album under the root picture album. The loop only fills ImageList when album.Pictures is non-null and has a positive Count. An album without pictures therefore still gets a PictureAlbumList with an empty ImageList and a matching entry in AlbumNames, as the inline comment says. The picker view fills its album list from these names and passes the chosen index to GetImageListAt, so picking an empty album gives an empty list. There is no switch to suppress these albums.

I want an opt-in boolean property that defaults to false, so the existing picker keeps its behaviour. Filtering in GetImageListAt or afterwards in the view is the wrong place. PictureAlbums and AlbumNames must stay index-aligned, and the cleanest way to keep that is to decide inside the loop, before either list is touched. So I compute the "has pictures" condition once. When the option is on and the album has none, I `continue` before building the PictureAlbumList, which also avoids allocating an item that is thrown away. The same computed flag then guards the picture-filling loop, so the null and Count check is not repeated.

Edge cases matter here. If Camera Roll is empty and the option is on, it is skipped like any other album, and index 0 becomes whatever album comes first among the rest. The names and albums still line up, because both lists are skipped together. If every album is empty, both lists end up empty, and GetImageListAt(0) throws ArgumentOutOfRangeException as its summary already describes. The inline comment about empty albums and the header sentence that says "each" album becomes a PictureAlbumList both need mending.

Take albums Saved (3 pictures), Camera Roll (5) and Empty (0). With the option off, AlbumNames comes out as Camera Roll, Saved, Empty, and GetImageListAt(2) returns an empty list. With the option on, AlbumNames is Camera Roll, Saved, and GetImageListAt(2) throws. A test should pin down both orders and check that PictureAlbums[i].Title equals AlbumNames[i] in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds album data for picking pictures from the phone's media library. Initialize walks the
  * top-level albums under the root picture album and turns each into a PictureAlbumList of
- * PictureItem entries sorted newest first. AlbumNames is kept in the same order as PictureAlbums,
+ * PictureItem entries sorted newest first; when HideEmptyAlbums is set, albums without pictures
+ * are left out. AlbumNames is kept in the same order as PictureAlbums,
  * so an index chosen from the names selects the matching album in GetImageListAt.
  */
 using System;
@@ -42,6 +43,12 @@
 
         public int DefaultAlbumIndex { get; set; }
 
+        /// <summary>
+        /// When true, Initialize leaves out albums that contain no pictures, so they appear in
+        /// neither PictureAlbums nor AlbumNames. Defaults to false, which lists every album.
+        /// </summary>
+        public bool HideEmptyAlbums { get; set; }
+
         public void Initialize()
         {
             var pictureList = new List<PictureAlbumList>();
@@ -56,14 +63,22 @@
                     // Saved, Camera Roll, Sample come out as Camera Roll, Saved, Sample.
                     bool isCameraRoll = album.Name.Equals("Camera Roll");
 
+                    bool hasPictures = album.Pictures != null && album.Pictures.Count > 0;
+
+                    // Albums with no pictures are listed with an empty ImageList, unless
+                    // HideEmptyAlbums is set, in which case they are left out of both lists.
+                    if (!hasPictures && HideEmptyAlbums)
+                    {
+                        continue;
+                    }
+
                     PictureAlbumList pictureItem;
                     pictureItem = new PictureAlbumList()
                                       {
                                           Title = album.Name,
                                           ImageList = new List<PictureItem>()
                                       };
-                    // Albums with no pictures are still listed, with an empty ImageList.
-                    if (album.Pictures != null && album.Pictures.Count > 0)
+                    if (hasPictures)
                     {
                         foreach (Picture item in album.Pictures.OrderByDescending(x => x.Date))
                         {
